The detail line on MAX and HIGH audio-quality tags only reads properly when bit depth, sample rate and encoding are all supplied, or when just the sample rate is missing. Without a bit depth it starts with a bare "-BIT, ". Without an encoding it ends in a stray space or comma. A sample rate that is not a number throws, so a cosmetic detail stops the tag from being added at all. The line should show only the parts that are known, cleanly separated, and treat an unreadable sample rate as missing. Lines that read correctly today must stay the same, and encoding alone still shows nothing.

BuildQualityDetailText returns an empty string only when bit depth and sample rate are both empty. Past that check it picks between two fixed templates by looking at the sample rate alone. With a rate it writes bit depth, "-BIT, ", the rate in kHz, "KHZ " and the encoding. Without one it writes bit depth, "-BIT, " and the encoding. Neither template asks whether the other values it mentions are there, and that is the root of the trouble.

The guard uses a logical and, so a missing bit depth gets through as long as there is a sample rate. An empty bit depth, "96000" and "FLAC" give "-BIT, 96KHZ FLAC" under the present lines, a unit with no number in front of it. The missing encoding is the same fault at the other end: "24" with nothing else gives "24-BIT, " with a dangling comma, and "24" with "96000" gives "24-BIT, 96KHZ " with a trailing space.

The third problem is harsher. The rate goes through double.Parse, so a value such as "unknown" raises a FormatException, and the existing comment admits as much. The detail text is a small addition to a quality tag, and whatever builds the tag has no use for an exception here. Probably the exception escapes before the tag is created, since the text is an input to that step. An unreadable rate tells the user nothing, so the sensible reading is that the rate is not known.

I could patch each template with more conditions, but three optional values and two separators would soon need a branch per combination, and that is how the gaps came about. Trimming stray commas and spaces off the finished string would hide the trailing cases and do nothing for the leading "-BIT". I prefer to turn each value into its own text, empty when the value is not known, and then join what remains. The unit then belongs to its value and the separator belongs to the gap between two parts that are really there.

The separators are not uniform, so one flat join over three parts does not work. A comma and a space follow the bit depth, while only a space stands between rate and encoding. I therefore join rate and encoding first with a space, and then join the bit depth to that result with a comma and a space. A small helper that returns the other part when one of them is empty covers both joins. For "24", "96000" and "FLAC" this gives "24-BIT, 96KHZ FLAC", and for "16", no rate and "FLAC" it gives "16-BIT, FLAC", both exactly what the present lines give.

The broken inputs then come out clean. An empty bit depth with "96000" and "FLAC" gives "96KHZ FLAC", "24" alone gives "24-BIT", and "24" with "96000" gives "24-BIT, 96KHZ". With "24", "unknown" and "FLAC" the result is "24-BIT, FLAC", where today there is an exception.

The order of the checks matters for one case. The rule in the summary is that encoding alone is never shown. If I kept the guard on the raw strings, an empty bit depth with "unknown" and "FLAC" would pass it and end up as just "FLAC", which breaks that rule through the back door. So the texts for bit depth and rate have to be worked out first, and the guard has to look at those. That input then gives an empty string, the same as if no rate had been passed.

For the parsing I move to double.TryParse in its plain form. It accepts the same number styles and uses the same current culture as double.Parse, so a rate that parses today still parses to the same value. The kHz figure is also still written with the current culture, which means "44100" keeps showing 44.1 or 44,1 depending on where the program runs. Whether the decimal sign ought to be fixed is a separate question about display, and I leave it alone. A rate of "0" also still shows as 0KHZ, because it is a readable number and I do not want to guess at its meaning.

The two unit strings move next to the label texts, in the same private static style, so the wording of the tags stays together. The comments need attention as well. The one that says a non-numeric rate throws would become false, and the one about the branch without a rate would describe a branch that no longer exists. The file header and the summary on AddAudioQualityTag should also say that missing parts are left out, because callers learn the contract there. No signature changes.

A test should go through AddAudioQualityTag with Max or High and pin the detail text for each combination of present and missing values. The two complete forms guard against regressions, and the leading and trailing cases guard the fix itself. I would also add a non-numeric rate both with and without a bit depth, since the second checks the encoding-alone rule. Expectations with a fractional rate such as "44100" need a fixed culture in the test, or the decimal sign will vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Adds audio-quality and explicit-content tags to a tag collection. Each tag gets a label, icon
  * and style picked from the quality level and a short-label switch. MAX and HIGH tags also get a
- * detail line built from bit depth, sample rate and encoding.
+ * detail line built from bit depth, sample rate and encoding, leaving out the parts that are not
+ * known.
  */
 using OneApp.Controls.ViewModels.Media;
 using OneApp.Core.Models.FontImage;
@@ -23,8 +24,16 @@
     private static string explicitShortText = "E";
 
     /// <summary>
+    /// Units of the detail line, written directly after their value.
+    /// </summary>
+    private static string bitDepthUnit = "-BIT";
+    private static string sampleRateUnit = "KHZ";
+
+    /// <summary>
     /// Returns the created tag, or null for qualities without a tag, so callers can tell nothing
-    /// was added.
+    /// was added. The bit depth, sample rate (in Hz) and encoding may each be left empty; the
+    /// detail line then shows only the remaining parts. A sample rate that is not a number counts
+    /// as left empty.
     /// </summary>
     public static TagViewModel? AddAudioQualityTag(this TagsViewModel tagsViewModel,
         AudioQualitiesEnum audioQuality, TagStyleTypesEnum tagStyleType = TagStyleTypesEnum.Default,
@@ -66,26 +75,49 @@
     }
 
     /// <summary>
-    /// With neither bit depth nor sample rate there is no detail line. Encoding alone is never
-    /// shown.
+    /// Joins the known parts. For example, "24", "96000" and "FLAC" give "24-BIT, 96KHZ FLAC", and
+    /// "16" and "FLAC" without a sample rate give "16-BIT, FLAC". With neither bit depth nor a
+    /// readable sample rate there is no detail line. Encoding alone is never shown.
     /// </summary>
     private static string BuildQualityDetailText(string bitDepth, string sampleRate, string encoding)
     {
-        if (string.IsNullOrEmpty(bitDepth) && string.IsNullOrEmpty(sampleRate))
+        var bitDepthText = string.IsNullOrEmpty(bitDepth) ? string.Empty : bitDepth + bitDepthUnit;
+        var sampleRateText = BuildSampleRateText(sampleRate);
+
+        // Checked on the built texts, so an unreadable sample rate does not leave encoding alone.
+        if (bitDepthText.Length == 0 && sampleRateText.Length == 0)
         {
             return string.Empty;
         }
 
-        if (!string.IsNullOrEmpty(sampleRate))
+        var formatText = JoinParts(sampleRateText, " ", encoding);
+        return JoinParts(bitDepthText, ", ", formatText);
+    }
+
+    /// <summary>
+    /// Turns a sample rate in Hz into kHz, so "44100" gives 44.1. The current culture is used for
+    /// reading and writing. Returns an empty string if the rate is missing or not a number.
+    /// </summary>
+    private static string BuildSampleRateText(string sampleRate)
+    {
+        if (!double.TryParse(sampleRate, out var hertz))
         {
-            // The sample rate is parsed as a whole number of Hz with the current culture, so a
-            // non-numeric string throws. For example, "24", "96000" and "FLAC" give "24-BIT, 96KHZ
-            // FLAC", and "44100" gives 44.1.
-            var khz = double.Parse(sampleRate) / 1000;
-            return $"{bitDepth}-BIT, {khz}KHZ {encoding}";
+            return string.Empty;
         }
 
-        // The branch without a sample rate gives "16-BIT, FLAC" for "16" and "FLAC".
-        return bitDepth + "-BIT, " + encoding;
+        return $"{hertz / 1000}{sampleRateUnit}";
+    }
+
+    /// <summary>
+    /// Puts the separator between the two parts only when both are there.
+    /// </summary>
+    private static string JoinParts(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        return string.IsNullOrEmpty(second) ? first : first + separator + second;
     }
 }
